Clear and Remove both mark the collection as changed only when the list really changed, yet each spells that rule differently, one with nesting and one with a flag variable. Make them read alike and simply, so the rule is easy to check, with no behaviour change.

Clear and Remove follow the same rule: if the call leaves the list as it was, nothing is marked; otherwise _MarkChanged runs once. The code hides that likeness. Clear puts its real work inside a Count != 0 block, so the normal path is the indented one. Remove stores the result in fRet, tests it to decide about marking, then returns it, so a reader has to carry the variable through three statements to see that true always goes with a mark and false never does.

I want both methods to leave early when there is nothing to do and then run straight through. Clear returns when Count is 0. Remove returns false when _values.Remove finds no match. Past that point the change is certain, so the mark is unconditional, and Remove can return a literal true. I also consider a shared helper that takes a bool and marks when it is true, but it fits badly: Clear has to test the count before it empties the list, while Remove only learns the answer from the removal itself. A helper would save almost nothing and hide that difference in timing.

Take a list holding "a", "b", "a". Today Remove("a") sets fRet to true, drops the first "a", marks the change and returns true; with the early return it drops the same item, marks once and returns true. Remove("z") gives false with no mark both ways. Clear on that list empties it and marks once before and after, and Clear on an empty list does nothing in either form.

The order matters as well: the list is altered before _MarkChanged runs, and I keep it so. PortMapCollection and ObjectMapCollection derive from StringCollection, and since no signature or result moves, they need no attention. A test should pin down the four cases above, counting marks as well as checking return values and the remaining items, including the second "a" that survives. The existing comments stay true and keep their place ahead of the checks they explain.

@@ -94,11 +94,13 @@
         public void Clear()
         {
             // Clearing an empty list is not counted as a change.
-            if (_values.Count != 0)
+            if (_values.Count == 0)
             {
-                _values.Clear();
-                _MarkChanged();
+                return;
             }
+
+            _values.Clear();
+            _MarkChanged();
         }
 
         public bool Contains(string item)
@@ -113,12 +115,15 @@
 
         public bool Remove(string item)
         {
-            bool fRet = _values.Remove(item);
             // The change is reported only when an item was actually removed. List.Remove drops
             // only the first equal string when there are duplicates.
-            if( fRet )
-                _MarkChanged();
-            return fRet;
+            if (!_values.Remove(item))
+            {
+                return false;
+            }
+
+            _MarkChanged();
+            return true;
         }
 
         public int Count
